Sort2 sorts pairs by the first array only. When several pairs share a key, their values in the second array come out in whatever sequence the partitioning left them, which is hard to compare between runs on reordered data and useless when the second array holds, say, original positions. Callers should be able to ask sort2 for ties to be settled as well, so that among equal keys the second array ascends. This must be opt-in: existing three-argument calls have to keep compiling and give exactly the results they give today, for every input.

Every ordering decision in sort2 looks at arr alone. The insertion scan stops as soon as arr[i - 1] <= a, the three median compares use only the keys, and the partition scans advance on arr[i - 1] < a and arr[j - 1] > a. The brr array is carried along faithfully, but it never influences where a pair lands. For distinct keys that is all anyone needs. For repeated keys it means the brr values within a tie are an accident of the algorithm.

The short-range case shows the gap most plainly. Take three pairs with arr 1, 1, 1 and brr 5, 3, 4. In the insertion pass the test 1 <= 1 holds at once for each element, so nothing shifts and brr stays 5, 3, 4. That is a stable result for this pass, but not an ordered one, and a caller who wants 3, 4, 5 has no way to ask for it.

Longer ranges are worse, because they do not even keep the incoming sequence. Both partition scans halt on a key equal to a, and the SWAP calls then exchange the two pairs. Suppose the partition pair is key 1 with value 5, i lands on key 1 with value 3, and j lands on key 1 with value 9. Neither 1 < 1 nor 1 > 1 holds, so both scans stop there and the exchange puts 9 ahead of 3. Feeding the data in a convenient sequence beforehand therefore does not help.

I want the tie rule inside the sort and not as a second pass over runs of equal keys afterwards. A second pass would have to find each run and sort it with the roles of the arrays reversed, on a range that need not begin at the first element, while sort2 takes only a count. The comparisons are already few and sit in three spots, so extending them with a second criterion is smaller. It also gives callers something close to a stable sort for free: if brr holds the original positions, ties come out in original sequence.

The opt-in is a fourth argument, orderTies, on an overload. The three-argument sort2 stays as a method of its own and passes false. An optional parameter on the existing method would also let old source compile, but it would change the signature that already built assemblies bind to, and there is no reason to take that risk. One caller in the program sorts wksp1 with wksp2 and then wksp2 with wksp1, using three arguments both times, and it goes on getting the plain key sort.

For the comparison I add a small helper, TieOutOfOrder, that answers only one question: are the keys equal and is the first pair's second value larger. I considered a single function returning whether one pair belongs after another and using it everywhere, but it would quietly alter results. The insertion scan tests arr[i - 1] <= a, and with a NaN key that is false, so the scan moves on; replacing it by the negation of a greater-than would make it stop. Keeping each original comparison and joining the tie test to it with orderTies in front means that, with false, every condition reduces to the one that stands there today.

With orderTies set, the first example changes as wanted. The pair with 3 meets the pair with 5, finds equal keys and 5 > 3, and shifts it, giving 3, 5, 4. The pair with 4 then shifts 5 but stops at 3, since 3 > 4 is false, and brr ends as 3, 4, 5. In the partition example, value 3 belongs before 5, so i walks past it, and value 9 belongs after 5, so j walks past it; the needless exchange no longer happens.

The scans have no bounds checks, so the median compares must use the same rule as the scans. If only the scans knew about ties, the pair at ir - 1 could have an equal key and a smaller second value, and i would run straight past it. With all three compares extended, the pair at ir - 1 is never before the partition pair, which keeps i inside the range. Two fully equal pairs still stop both scans, because the helper uses a strict comparison.

A NaN in brr is the remaining awkward input. The helper returns false for it on either side, so it stops a scan and cannot push one out of range, but the order within that tie is then undefined. I say so in the parameter's documentation and leave it there, since NaN has no place in an ascending sequence anyway.

The comment on the insertion scan claims that equal keys keep their order within the pass, which holds only without the option, so it needs rewording. Tests should pin down the three-pair case both ways, a range of at least ten pairs with all keys equal and shuffled second values, a mix of repeated and distinct keys, and the three-argument call matching the four-argument call with false.

@@ -3,7 +3,9 @@
  * uses quicksort with median-of-three partitioning and switches to insertion sort for subarrays
  * shorter than M. Pending subarrays are kept as (lower, upper) pairs on istack rather than by
  * recursion. The bounds l and ir count from 1, so elements are read at index minus one. The local
- * constants M and NSTACK are the ones used in sort2.
+ * constants M and NSTACK are the ones used in sort2. Pairs with equal keys come out in no
+ * particular order, unless the caller sets orderTies; their brr values then ascend within each
+ * run of equal keys.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +31,35 @@
             b = swap;
         }
 
+        /// <summary>
+        /// Tells whether two pairs with equal keys stand in the wrong order, that is, whether
+        /// the second value of the first pair is the larger one. Pairs with different keys are
+        /// never reported.
+        /// </summary>
+        private bool TieOutOfOrder(double a1, double b1, double a2, double b2)
+        {
+            return a1 == a2 && b1 > b2;
+        }
+
+        /// <summary>
+        /// Sorts the pairs by arr alone; the order of pairs with equal keys is not defined.
+        /// </summary>
         public void sort2(ulong n, double[] arr, double[] brr)
+        {
+            sort2(n, arr, brr, false);
+        }
+
+        /// <summary>
+        /// Sorts the pairs by arr and, on request, pairs with equal keys by brr.
+        /// </summary>
+        /// <param name="n">number of pairs to sort</param>
+        /// <param name="arr">keys, sorted ascending</param>
+        /// <param name="brr">values that move along with the keys</param>
+        /// <param name="orderTies">
+        /// true to make brr ascend among equal keys; the order within a tie is undefined if brr
+        /// holds a NaN there
+        /// </param>
+        public void sort2(ulong n, double[] arr, double[] brr, bool orderTies)
         {
             const int M = 7, NSTACK = 50;
             ulong i, ir = 0, j, k, jstack = 0, l = 1;
@@ -48,10 +78,12 @@
                         b = brr[j - 1];
                         i = j - 1;
                         // The scan stops at i = 0 or at the first element no larger than a, so
-                        // equal keys keep their order within this pass.
+                        // equal keys keep their order within this pass. With orderTies it also
+                        // moves past equal keys whose brr value is larger than b.
                         while (i >= 1)
                         {
-                            if (arr[i - 1] <= a) break;
+                            if (arr[i - 1] <= a
+                                && !(orderTies && TieOutOfOrder(arr[i - 1], brr[i - 1], a, b))) break;
                             arr[i] = arr[i - 1];
                             brr[i] = brr[i - 1];
                             i--;
@@ -74,17 +106,22 @@
                     k = (l + ir) >> 1;
                     SWAP(ref arr[k - 1], ref arr[l]);
                     SWAP(ref brr[k - 1], ref brr[l]);
-                    if (arr[l - 1] > arr[ir - 1])
+                    // The tie rule must match the one in the scans below, or the ends would not
+                    // hold as sentinels when orderTies is set.
+                    if (arr[l - 1] > arr[ir - 1]
+                        || (orderTies && TieOutOfOrder(arr[l - 1], brr[l - 1], arr[ir - 1], brr[ir - 1])))
                     {
                         SWAP(ref arr[l - 1], ref arr[ir - 1]);
                         SWAP(ref brr[l - 1], ref brr[ir - 1]);
                     }
-                    if (arr[l] > arr[ir - 1])
+                    if (arr[l] > arr[ir - 1]
+                        || (orderTies && TieOutOfOrder(arr[l], brr[l], arr[ir - 1], brr[ir - 1])))
                     {
                         SWAP(ref arr[l], ref arr[ir - 1]);
                         SWAP(ref brr[l], ref brr[ir - 1]);
                     }
-                    if (arr[l - 1] > arr[l])
+                    if (arr[l - 1] > arr[l]
+                        || (orderTies && TieOutOfOrder(arr[l - 1], brr[l - 1], arr[l], brr[l])))
                     {
                         SWAP(ref arr[l - 1], ref arr[l]);
                         SWAP(ref brr[l - 1], ref brr[l]);
@@ -99,10 +136,12 @@
                     {
                         do
                             i++;
-                        while (arr[i - 1] < a);
+                        while (arr[i - 1] < a
+                            || (orderTies && TieOutOfOrder(a, b, arr[i - 1], brr[i - 1])));
                         do
                             j--;
-                        while (arr[j - 1] > a);
+                        while (arr[j - 1] > a
+                            || (orderTies && TieOutOfOrder(arr[j - 1], brr[j - 1], a, b)));
                         if (j < i) break;
                         SWAP(ref arr[i - 1], ref arr[j - 1]);
                         SWAP(ref brr[i - 1], ref brr[j - 1]);
